The ShakingWater and Leaning head states repeat the same wobble arithmetic and differ only in sine speed and amplitude cap, so any tuning of that motion has to be made twice. Have the shared motion described once, with the resulting head movement unchanged.

In LateUpdate, the ShakingWater and Leaning cases each spell out six statements. Both shrink controry, controrz, controrwy and controrwz by 10%, both set controrx from a sine of Time.realtimeSinceStartup scaled by controrwx, and both then grow controrwx by 1 up to a limit. Only two values differ: the sine divisor, 0.03 against 0.3, and the limit in the comparison, 90 against 100. Someone changing the decay or the growth step has to notice that the other case needs the same treatment, and the two numbers that really set the states apart are buried in the repetition.

I move the six statements into a private method, SwingControrx, which takes those two numbers as parameters, and each case becomes a single call. Merging the two case labels and choosing the numbers inside would need a second test on the state, which is no simpler. A helper general enough for every offset would have to take fields by reference and know which ones to shrink, so I limit this one to the two cases that match statement for statement.

The statement order has to stay: controrx uses the amplitude from before the increment. With controrwx at 50 and the sine at 1, both cases give a controrx of about 15.9 and leave controrwx at 51, now and afterwards. At 91 they part: ShakingWater leaves the amplitude at 91 because 91 is not within 90, while Leaning raises it to 92. Passing 90 and 100 as the cap, with the same inclusive comparison, keeps that difference, and Leaning still stops at 101 when it climbs in whole steps.

The literals become float parameters, which matches the existing arithmetic, since controrwx is a float and the divisors already are. The method is private, so nothing outside the class gains or loses a member it can call. A test should pin down the amplitude just below and just above each cap for both states, along with the 10% shrink of the other four fields.

@@ -40,6 +40,16 @@
 	}
 	
 	public void  OnEnemyDefeated (){variations=false;}
+	
+	// Swings controrx by a sine of the time over sineScale; its amplitude grows until it passes cap.
+	private void  SwingControrx (float sineScale, float cap){
+		controry=controry*0.9f;
+		controrz=controrz*0.9f;
+		controrx=Mathf.Sin(Time.realtimeSinceStartup/sineScale)/Mathf.PI*controrwx;
+		if(controrwx<=cap)controrwx=controrwx+1;
+		controrwy=controrwy*0.9f;
+		controrwz=controrwz*0.9f;
+	}
 	
 	public void  LateUpdate () {
 		
@@ -85,21 +95,11 @@
 				break;
 				
 			case Headaction.ShakingWater:
-				controry=controry*0.9f;
-				controrz=controrz*0.9f;
-				controrx=Mathf.Sin(Time.realtimeSinceStartup/0.03f)/Mathf.PI*controrwx;
-				if(controrwx<=90)controrwx=controrwx+1;
-				controrwy=controrwy*0.9f;
-				controrwz=controrwz*0.9f;
+				SwingControrx(0.03f, 90);
 				break;
 				
 			case Headaction.Leaning:
-				controry=controry*0.9f;
-				controrz=controrz*0.9f;
-				controrx=Mathf.Sin(Time.realtimeSinceStartup/0.3f)/Mathf.PI*controrwx;
-				if(controrwx<=100)controrwx=controrwx+1;
-				controrwy=controrwy*0.9f;
-				controrwz=controrwz*0.9f;
+				SwingControrx(0.3f, 100);
 				
 				break;
 
